Serial devices usually treat a trailing carriage return, line feed or both as the end of a command. Today the write-to-serial-port action sends the message exactly as configured. The only way to get a line ending is to embed control characters in the message value, which is awkward to enter and easy to get wrong.

The action should have a line-ending setting: none, CR, LF or CR+LF. The chosen ending goes out after every message, for both text and byte messages and under every encoding. Existing configurations must keep sending exactly what they send today.

The writer's send path picks one of three branches from the run-time encoding and the message type. When `GetRunTimeEncoding()` yields `ActionTextEncoding.Binary`, it sends the bytes from `ToValueBytes` through `SendBytes`. Otherwise, a text message is turned into a string with `ToStringValue` and sent through `SendString`. A binary message under a text encoding logs a warning and its bytes are sent unchanged. In no branch does anything follow the message payload, so a device that waits for a CR or LF never sees the end of the command unless the user put that character into the `DataTarget` value.

That is a real gap for this action's job. Line-oriented framing is the usual convention on serial links. The obvious workaround is typing control characters into the message. That is awkward in a text value and practically impossible in a byte value meant for a binary-encoded send. The encoding setting shows the same gap from another side: if the user bakes "\r\n" into a string meant for UTF-8 and later switches to Binary, the message path changes completely, yet the ending still has to be right.

I want one setting on the writer, stored next to `Message`, that names the line ending: none, CR, LF or CR+LF. An enumeration fits better than a free-form string. It is what a configuration UI can offer as a drop-down. It serialises as a readable attribute value. It also cannot hold an accidental escape sequence. I put it on `WriteSerialPortAction` and not on `ReadWriteSerialPortActionBase`, because the reader shares that base and a send-side terminator means nothing to it.

Persistence matters because these actions are stored as XML. The new `Terminator` property gets `[XmlAttribute()]` and `[DefaultValue(SerialMessageTerminator.None)]`, the same pattern `Encoding` and `UseInboundCounnection` use. With that default, the serializer leaves the attribute out when the value is None. Actions saved before the setting existed load with None, and actions that do not use it are saved byte for byte as before. `InitializeProperties_WriteSerialPortAction` sets None explicitly, so a freshly constructed action does not depend on the enum's zero value by accident. The existing ways of building the action keep working unchanged: object initialisers that set only `Port` and `Message`, and ones that set `UseInboundCounnection` as well.

The ending goes into the same send as the message, not into a second `SendString` or `SendBytes` call. One call keeps the payload and its terminator together. It also means the connection's own handling is applied once to the whole frame. For the text branch this is plain string concatenation, `textData + properties.GetTerminatorText()`. The connection then encodes the whole string with whatever encoding it was opened with, probably the run-time encoding, so the line ending is encoded exactly like the rest of the text.

The two byte branches need the terminator as bytes, and that is where encoding matters. Under `ActionTextEncoding.Binary` there is no text encoding to apply. The sensible meaning of CR or LF there is the single control byte, so I use `System.Text.Encoding.ASCII`. I write the namespace out in full, because inside these classes the bare name `Encoding` resolves to the action's own `ActionTextEncoding` property. For a byte message under a text encoding, the message bytes go out raw, but the device is expecting that encoding. So I encode the terminator with `encoding.ToSystemTextEncoding()`, the same conversion `OnValidate` already exercises. By the time `OnRun` executes, validation has probably rejected any unsupported code page, so the call should not throw.

Concatenating two byte arrays needs a small static helper built on `Buffer.BlockCopy`. It treats a null payload as empty. When the terminator is empty it returns the original array untouched. That last rule is what makes None exactly today's behaviour: the same array instance reaches `SendBytes`, with no copy and no length change.

All the terminator lookups go through `properties`, not `this`, because `Message` is also read from `properties`, which is the object the run was configured with. The encoding still comes from the existing `GetRunTimeEncoding()` call, so the choice of encoding is unaffected. A message that is neither text nor binary still sends nothing, terminator included. The comment that says so stays true, and I do not want a lone line ending to reach a device when the message itself is unusable.

Here are concrete values. Take the text case where the message is "hi %Name%" and the variable resolves to Bob, with UnicodeUTF8 and the new setting at CRLF. The current lines call `SendString` with "hi Bob". The new lines call it with "hi Bob\r\n". Now take the binary case: Encoding Binary, message bytes from "AB" (0x41 0x42), terminator CR. Today 0x41 0x42 is sent. Afterwards 0x41 0x42 0x0D is sent. With the setting left at None, both cases send exactly what they send today.

Validation needs one small addition. The property is an enum, so code can assign a value outside the defined members, for example by casting an integer. The lookup would then quietly fall through to an empty terminator, and the user would believe an ending is being sent when it is not. In `OnValidate`, after `base.OnValidate()`, I check `Enum.IsDefined`. An unknown value raises `InvalidIntegrationActionException` with the existing `Msg_WriteSerialPort_InvalidMessageSetting` resource, passing `DisplayName` and a detail naming the terminator value. Reusing that resource avoids inventing a new resource key. The check runs before the message validation, so a broken terminator and a broken message are reported in a predictable order. The null-message and invalid-message paths keep their texts.

I considered putting the ending into `DataTarget` itself, or into the connection class. Both would spread a send-side framing concern into types used elsewhere, probably by the reader and by other integrations too, and both would need changes outside this action. Keeping it here means the action that knows both the message and the run-time encoding decides how the message is framed.

Inbound-connection reuse needs a thought too. When `UseInboundCounnection` is true, `GetRunTimeEncoding()` returns the root `SerialPortIntegration`'s encoding, or UTF-8 if the root is some other kind. The terminator bytes follow that same result, so a reply on the inbound port is framed in the encoding the port actually uses. Nothing about that fallback changes.

Tests should pin down several cases. The default None must leave both text and byte sends identical to today, including passing the same array for bytes. CR, LF and CRLF must append 0x0D, 0x0A and 0x0D 0x0A under Binary. A text message under UTF-8 must end with the matching characters. A byte message under a two-byte-per-character text encoding must get a two-byte terminator per character. Serialising a default action must produce no terminator attribute, and one with CRLF must round-trip. An out-of-range cast value must fail validation with the invalid-message-setting exception, not send silently.

@@ -90,6 +90,16 @@
         #endregion
     }
     
+    // Line ending sent after each message written to the serial port. Devices that frame commands
+    // by a trailing CR or LF otherwise need the ending typed into the message itself.
+    public enum SerialMessageTerminator
+    {
+        None,
+        CR,
+        LF,
+        CRLF,
+    }
+
     [Serializable]
     [XmlRoot("WriteSerialPortAction")]
     public class WriteSerialPortAction : ReadWriteSerialPortActionBase
@@ -97,6 +107,7 @@
         public void InitializeProperties_WriteSerialPortAction()
         {
             this.Message = new DataTarget();
+            this.Terminator = SerialMessageTerminator.None;
 
             Name = Properties.Resources.DefaultValue_WriteSerialPortAction_Name;
             TypeName = MakeActionTypeName(Name);
@@ -106,6 +117,10 @@
 
         [XmlElement()]
         public DataTarget Message { get; set; }
+        // Sent after every message in the same write; None keeps the message exactly as configured.
+        [XmlAttribute()]
+        [DefaultValue(SerialMessageTerminator.None)]
+        public SerialMessageTerminator Terminator { get; set; }
         #endregion
         
         public WriteSerialPortAction()
@@ -129,26 +144,27 @@
 
                 var encoding = GetRunTimeEncoding();
                 // Binary encoding always sends bytes, whatever kind of data the message holds;
-                // otherwise the message's own type decides.
+                // otherwise the message's own type decides. The configured terminator goes out in
+                // the same send, directly after the message.
                 if (encoding == ActionTextEncoding.Binary)
                 {
                     byte[] byteData = properties.Message.ToValueBytes(actionContext.Variables, CancelToken);
-                    connection.SendBytes(CancelToken, byteData);
+                    connection.SendBytes(CancelToken, AppendTerminator(byteData, properties.GetTerminatorBytes(encoding)));
                 }
                 else if (properties.Message.IsText == true)
                 {
                     string textData = properties.Message.ToStringValue(actionContext.Variables, CancelToken);
-                    connection.SendString(CancelToken, textData);
+                    connection.SendString(CancelToken, textData + properties.GetTerminatorText());
                 }
                 else if (properties.Message.IsBinary == true)
                 {
                     // Binary data under a text encoding is still sent as bytes, but a warning
                     // records that Binary encoding was not chosen. A message that is neither text
-                    // nor binary sends nothing.
+                    // nor binary sends nothing, not even the terminator.
                     WriteMessage(actionContext, ActionMessageLevel.Warning, 
                         Properties.Resources.Msg_WriteSerialPortAction_IsNotOptedBinaryEncoding);
                     byte[] value = properties.Message.ToValueBytes(actionContext.Variables, CancelToken);
-                    connection.SendBytes(CancelToken, value);
+                    connection.SendBytes(CancelToken, AppendTerminator(value, properties.GetTerminatorBytes(encoding)));
                     
                 }
 
@@ -168,6 +184,15 @@
         {
             base.OnValidate();
 
+            // An undefined value (for example a cast integer) would otherwise fall back to sending
+            // no terminator at all without telling anyone.
+            if (!Enum.IsDefined(typeof(SerialMessageTerminator), this.Terminator))
+            {
+                throw new InvalidIntegrationActionException
+                    (Properties.Resources.Msg_WriteSerialPort_InvalidMessageSetting, DisplayName,
+                    string.Format("Terminator = {0}", this.Terminator));
+            }
+
             try
             {
                 // A null message surfaces as ArgumentNullException and gets the empty-message
@@ -190,5 +215,53 @@
         {
             base.WriteMessage(actionContext, messageLevel, message, args);
         }
+
+        // Text form of the terminator, appended to string messages before the connection encodes them.
+        private string GetTerminatorText()
+        {
+            switch (this.Terminator)
+            {
+                case SerialMessageTerminator.CR:
+                    return "\r";
+                case SerialMessageTerminator.LF:
+                    return "\n";
+                case SerialMessageTerminator.CRLF:
+                    return "\r\n";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // Byte form of the terminator for messages sent as raw bytes. Under Binary encoding there is
+        // no text encoding to apply, so the control characters go out as single ASCII bytes; under a
+        // text encoding the terminator is encoded with the run-time encoding.
+        private byte[] GetTerminatorBytes(ActionTextEncoding encoding)
+        {
+            string terminatorText = GetTerminatorText();
+            if (terminatorText.Length == 0)
+            {
+                return new byte[0];
+            }
+            if (encoding == ActionTextEncoding.Binary)
+            {
+                return System.Text.Encoding.ASCII.GetBytes(terminatorText);
+            }
+            return encoding.ToSystemTextEncoding().GetBytes(terminatorText);
+        }
+
+        // Returns the data unchanged when there is no terminator, so the default setting sends
+        // exactly the bytes the message produced.
+        private static byte[] AppendTerminator(byte[] data, byte[] terminator)
+        {
+            if (terminator == null || terminator.Length == 0)
+            {
+                return data;
+            }
+            var source = data ?? new byte[0];
+            var result = new byte[source.Length + terminator.Length];
+            Buffer.BlockCopy(source, 0, result, 0, source.Length);
+            Buffer.BlockCopy(terminator, 0, result, source.Length, terminator.Length);
+            return result;
+        }
     }
 }
